The supplier search in wppespag can only be entered by name: its one query starts at the name typed and reads on in name order. Someone holding a dforcgccpf, or knowing only the city, has to page through names, although both values are already read for every row. Make two more searches available to the window, one starting at a given dforcgccpf and one at a given city name, each sorted by that value and then by supplier name, with the same columns. Suppliers without a city need not appear in the city search. The name search must behave exactly as now.

The class offers one cursor, W001L2. It selects ten columns from dfor, joined to dcep for the city, keeps the rows where dfornome is at or after @AV5nome, and orders them by dfornome. The select list already carries dforcgccpf and dcepcid, so the window receives both values for every supplier, but neither can serve as the starting point of a search.

Passing another kind of value to the present cursor does not help. Take three suppliers: ALFA with dforcgccpf 30000000000000 in SANTOS, BETA with 10000000000000 in CAMPINAS, and GAMA with 20000000000000 whose dcepcod matches no dcep row. Typing B gives BETA and GAMA, as it should. Typing 20000000000000 compares those digits with names, and since digits normally sort before letters, all three come back in name order, which says nothing about the number asked for.

I want two further cursors next to the first. Cursor 1 takes a dforcgccpf and reads from there on; cursor 2 takes a city name and does the same on dcepcid. With the same three rows, cursor 1 given 20000000000000 returns GAMA and then ALFA. Cursor 2 given C returns BETA from CAMPINAS and then ALFA from SANTOS, and given D it returns only ALFA. Starting at a value and reading on is how the name search already works, so a partly typed number or city behaves the way a partly typed name does.

The alternative is to widen W001L2 with optional conditions. I reject that because its WHERE and its ORDER BY both depend on the name: one statement serving three orders would need conditional sorting, and every present call would have to hand over more parameters. Separate cursors leave the first statement, its single parameter and its position 0 alone. The program constructs wppespag__default and gives it to a DataStoreProvider, so what is at index 0 has to stay there.

Ties matter more here than in the name search. Many suppliers can share a city, and a blank dforcgccpf may well occur on several rows, so both new statements sort by dfornome second. Without that, the order inside CAMPINAS would be left to the server. An empty search value should start at the beginning of the list, blank numbers included, which matches what an empty name does today.

The city search has one consequence worth stating. The join to dcep is a LEFT JOIN, so a supplier with no matching dcep row has a null dcepcid, and a null never satisfies the comparison. GAMA therefore never appears in cursor 2, whatever is typed. That is reasonable for a search by city, and such a supplier is still found by name or by number. I keep the LEFT JOIN anyway, so that the three statements differ only in their condition and order.

All three statements list the same ten columns in the same order, so a caller can bind the same set of buffers for any of them. I still give each cursor its own case in getResults, because the positions there belong to a particular select list, and a column later put into one search should not shift the others. The parameters are declared Char 14 and Char 30, the lengths with which those two columns are read, and setParameters hands each over as a string, just as it does for the name.

The window has to bind buffers for the new cursors before it can run them. One point still has to be checked: that DataStoreProvider accepts a helper with more cursors than the caller supplies buffers for; probably it touches the buffers only when a cursor is executed. A test should pin down that cursor 0 returns the same rows in the same order as before, that cursors 1 and 2 start at an exact match and break ties by name, and that a supplier without a city is missing from cursor 2 only.

@@ -9,7 +9,11 @@
    /// <summary>
    /// Cursor definitions of wppespag (in no file; written from the buffers its initialize binds and
    /// the parameters each call hands over): the suppliers (dfor, with the city of their postcode dcep)
-   /// whose name sorts at or after the name typed, in name order, as the window's own search reads them.
+   /// whose name sorts at or after the name typed, in name order, as the window's own search reads them
+   /// (cursor 0).
+   /// Cursors 1 and 2 are not taken from a call. They read the same ten columns, into the same kind of
+   /// buffers, from one string handed over: 1 the suppliers from that dforcgccpf on, 2 those from that
+   /// city name (dcepcid) on, each in that order and then by name. Suppliers without a city are not in 2.
    /// </summary>
    public class wppespag__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -18,6 +22,8 @@
          cursorDefinitions();
          return new GeneXus.Data.NTier.ADO.Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
+         ,new ForEachCursor(def[2])
          };
       }
 
@@ -30,8 +36,18 @@
             prmW001L2 = new Object[] {
             new Object[] {"@AV5nome",SqlDbType.Char,20,0}
             } ;
+            Object[] prmW001L3;
+            prmW001L3 = new Object[] {
+            new Object[] {"@AV6cgccpf",SqlDbType.Char,14,0}
+            } ;
+            Object[] prmW001L4;
+            prmW001L4 = new Object[] {
+            new Object[] {"@AV7cidade",SqlDbType.Char,30,0}
+            } ;
             def = new CursorDef[] {
                 new CursorDef("W001L2", "SELECT TM1.[dcepcod], T2.[dcepIBGE], TM1.[dforAtivo], TM1.[dforsaldocr], TM1.[dforcgccpf], T2.[dcepcid], TM1.[dforbai], TM1.[dforend], TM1.[dforcod], TM1.[dfornome] FROM ([dfor] TM1 WITH (NOLOCK) LEFT JOIN [dcep] T2 WITH (NOLOCK) ON T2.[dcepcod] = TM1.[dcepcod]) WHERE TM1.[dfornome] >= @AV5nome ORDER BY TM1.[dfornome] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW001L2, 1, 0,true,true )
+               ,new CursorDef("W001L3", "SELECT TM1.[dcepcod], T2.[dcepIBGE], TM1.[dforAtivo], TM1.[dforsaldocr], TM1.[dforcgccpf], T2.[dcepcid], TM1.[dforbai], TM1.[dforend], TM1.[dforcod], TM1.[dfornome] FROM ([dfor] TM1 WITH (NOLOCK) LEFT JOIN [dcep] T2 WITH (NOLOCK) ON T2.[dcepcod] = TM1.[dcepcod]) WHERE TM1.[dforcgccpf] >= @AV6cgccpf ORDER BY TM1.[dforcgccpf], TM1.[dfornome] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW001L3, 1, 0,true,true )
+               ,new CursorDef("W001L4", "SELECT TM1.[dcepcod], T2.[dcepIBGE], TM1.[dforAtivo], TM1.[dforsaldocr], TM1.[dforcgccpf], T2.[dcepcid], TM1.[dforbai], TM1.[dforend], TM1.[dforcod], TM1.[dfornome] FROM ([dfor] TM1 WITH (NOLOCK) LEFT JOIN [dcep] T2 WITH (NOLOCK) ON T2.[dcepcod] = TM1.[dcepcod]) WHERE T2.[dcepcid] >= @AV7cidade ORDER BY T2.[dcepcid], TM1.[dfornome] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW001L4, 1, 0,true,true )
              };
          }
       }
@@ -43,6 +59,30 @@
          switch ( cursor )
          {
                case 0 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+                  ((string[]) buf[4])[0] = rslt.getString(5, 14);
+                  ((string[]) buf[5])[0] = rslt.getString(6, 30);
+                  ((string[]) buf[6])[0] = rslt.getString(7, 30);
+                  ((string[]) buf[7])[0] = rslt.getString(8, 40);
+                  ((int[]) buf[8])[0] = rslt.getInt(9);
+                  ((string[]) buf[9])[0] = rslt.getString(10, 40);
+                  return;
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+                  ((string[]) buf[4])[0] = rslt.getString(5, 14);
+                  ((string[]) buf[5])[0] = rslt.getString(6, 30);
+                  ((string[]) buf[6])[0] = rslt.getString(7, 30);
+                  ((string[]) buf[7])[0] = rslt.getString(8, 40);
+                  ((int[]) buf[8])[0] = rslt.getInt(9);
+                  ((string[]) buf[9])[0] = rslt.getString(10, 40);
+                  return;
+               case 2 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
@@ -66,6 +106,12 @@
                case 0 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  return;
+               case 2 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  return;
          }
       }
    }
